Rebuild trusts an edited manifest too far and can write an archive that its own reader refuses or misreads. A compression method other than Stored or Deflate is written into the headers while the data stays uncompressed. Two names differing only in case are both packed. An entry count of 65535 or more wraps in the end record. An entry named like the manifest would pack the manifest itself. Rebuild should refuse such a manifest as a whole, with a clear message, before it reads any entry file, so every archive it writes can be read again.

Rebuild deserializes the manifest, checks the schema and then walks the entries in Order. For each entry it checks the name with IsSafeName, reads the file beside the manifest, compresses it if the method is Deflate and writes a local and a central header. Finally it writes the end record with the manifest count cast to ushort. Apart from the name and the schema, it never asks whether an entry can be written as a valid ZIP record, or whether Read would accept the result. Extract always produces a consistent manifest, but the loop's own comment calls the manifest "an editable file", and that is where these gaps show.

The clearest gap is the compression method. The comment above the data line says so directly: only Deflate is compressed, and any other method value is written as is, with the content stored uncompressed. Suppose someone sets the method of "cal.bin" to 12. Today the headers claim method 12, version needed is 10, and the data is the raw file. Read then refuses that archive with "verwendet die nicht unterstützte Kompressionsmethode 12". Any other tool would try to decode raw bytes as that method. The archive is broken the moment it is written, and nothing reports it.

The second gap is duplicate names. Read collects names in a HashSet with StringComparer.OrdinalIgnoreCase and throws "kommt mehrfach vor" on a repeat. Rebuild has no such check. A manifest holding "Flash.bin" and "flash.bin" is written out with both entries, on a case-insensitive file system probably from the same file on disk. Inspecting the rebuilt archive then fails. The same holds for an exact repeat of a name.

The third gap is the entry count. The end record stores it in two 16-bit fields through (ushort)manifest.Entries.Count. With 70000 entries the cast gives 70000 − 65536 = 4464. Read would then walk only 4464 central headers and silently drop the rest. With exactly 65535 the value equals ushort.MaxValue, and Read treats that as the ZIP64 marker and refuses the archive. So the largest count Rebuild can honestly write is 65534.

The fourth gap is the name length, which WriteHeader also writes as (ushort)name.Length from the UTF-8 bytes. A name longer than 65535 bytes would wrap, and the header would no longer describe the bytes that follow. This is unlikely, but it is the same kind of silent truncation as the count, and it is cheap to refuse.

The fifth gap involves ManifestFileName. Its doc comment already explains that an archive entry with that name at the root makes the manifest write in Extract throw. Rebuild resolves names against the folder that holds the manifest. If the manifest is named autotuner-archive-manifest.json, an entry of that name points at the manifest itself, which then gets packed. Extracting that archive writes the entry first and then fails on the manifest write. Extract itself can never produce such a manifest, because it would have thrown before writing one. Refusing the name in Rebuild therefore breaks no manifest that Extract creates. I compare ignoring case, like the duplicate check, because the file system may be case-insensitive.

I want one place that checks the whole manifest before the loop reads any file. The alternative the code suggests is to add more checks inside the loop next to IsSafeName. That would work, but a bad third entry would only be found after the first two files had been read and compressed. The count check also has nothing to do with a single entry. Rebuild already refuses an unknown schema before reading files, and a private ValidateManifest called right after that check follows the same pattern: the manifest is refused as a whole, and the output file is never created. IsSafeName moves into ValidateManifest too, so the loop can combine the name with the root directly. Its message stays the same. Only the moment it is raised moves earlier.

Inside ValidateManifest the count comes first, since it needs no walk. Then, for each entry, I check the unsafe name, the duplicate, the reserved manifest name, the name byte length via Encoding.UTF8.GetByteCount, and the method. The duplicate and method messages reuse Read's wording, so a user sees the same text whether the problem turns up when an archive is read or when one is rebuilt. Because IsSafeName runs first, a "../x" name still gets the familiar "nicht sicher" message rather than a different one.

I considered mapping an unknown method to Stored instead of throwing, and writing a correct archive anyway. That would quietly change a field the user set on purpose. The manifest exists so that these record fields are kept as they are, so a refusal with the method number is the honest answer. I also considered skipping names that end in '/'. Read drops directory entries, so Extract never writes them into a manifest. An edited one already fails in the loop, because File.Exists is false for "data/", so I leave that case alone.

Several comments become wrong and need mending. The compression comment should say that only Stored and Deflate reach this point, so the method field always matches the data. The end record comment should say why the ushort casts cannot wrap. The name length write in WriteHeader gets a short note that the length was checked against the 16-bit field. The summary at the top of the file and the ManifestFileName doc should mention that Rebuild checks the manifest first and refuses that name.

Edge cases. An empty entry list passes ValidateManifest and yields an archive with only an end record, as before. A count of 65534 passes, and 65535 is refused. The duplicate check uses the same comparer as Read, so "A.bin" and "a.bin" collide but "a.bin" and "a.bin.bak" do not. A lowercase or otherwise edited hash is untouched, because the hash only drives the changed list. A changed length still only warns. Order values are not checked, because OrderBy is stable and repeated values already give a defined order.

Callers see no difference for manifests that Extract writes. The round trip still inspects, extracts and rebuilds. The edited-file case still warns and rebuilds, and Inspect on the result still reports the new length 3. The cases that expect ArchiveSafetyException from Rebuild still get one, since every new refusal uses that type and the moved name check keeps its text. The only visible change is that manifests which used to produce a broken archive now fail before any file is read, and no output file is created.

Tests should pin down each refusal. Editing an extracted manifest to give one entry method 12 should throw ArchiveSafetyException, and the output path should not exist afterwards. Duplicating an entry with its name in different case should throw. Renaming an entry to the manifest's file name should throw. A manifest padded to 65535 entries should throw before any missing file is reported, which shows that the count is checked first. An unsafe name placed after a missing file should now be reported as unsafe rather than as missing.

@@ -5,7 +5,9 @@
  * contents in the same order. Extract writes those contents below a destination folder, together
  * with a JSON manifest of each entry's record fields. Rebuild reads that manifest and the files
  * beside it, compresses them again and writes local headers with data, then the central directory
- * and the end record. Neither method overwrites an existing file.
+ * and the end record. Before reading any entry file, Rebuild checks the whole manifest and refuses
+ * what it cannot write as an archive that Read accepts again. Neither method overwrites an
+ * existing file.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The manifest lies in the extraction root, and Rebuild resolves every entry name against the
     /// folder that holds it. An archive entry with this name at the root makes the manifest write
-    /// throw, because the file already exists.
+    /// throw, because the file already exists. Rebuild therefore refuses a manifest entry with this
+    /// name, compared ignoring case.
     /// </summary>
     private const string ManifestFileName = "autotuner-archive-manifest.json";
     /// <summary>
@@ -116,6 +119,9 @@
         // The schema must match exactly; any other value is refused before files are read.
         if (manifest.Schema != AutoTunerArchiveManifest.CurrentSchema)
             throw new ArchiveSafetyException($"Das Manifest hat ein unbekanntes Schema „{manifest.Schema}“.");
+        // Every entry is checked before the first file is read, so a manifest that cannot be
+        // written as a valid archive is refused as a whole and no output file is created.
+        ValidateManifest(manifest);
 
         string root = Path.GetDirectoryName(Path.GetFullPath(manifestPath))!;
         var changed = new List<ArchiveChangedEntry>();
@@ -126,10 +132,7 @@
         // was reordered.
         foreach (AutoTunerArchiveManifestEntry entry in manifest.Entries.OrderBy(entry => entry.Order))
         {
-            // The manifest is an editable file, so names are checked again before they are
-            // combined with the root.
-            if (!IsSafeName(entry.Name))
-                throw new ArchiveSafetyException($"Der Eintragsname „{entry.Name}“ ist nicht sicher.");
+            // ValidateManifest has already checked the name, so it can be combined with the root.
             string path = Path.Combine(root, entry.Name);
             if (!File.Exists(path))
                 throw new ArchiveSafetyException($"Die Datei zum Eintrag „{entry.Name}“ fehlt.");
@@ -147,8 +150,8 @@
             // The CRC-32 is taken over the uncompressed content, as ZIP headers require.
             var crc = new Crc32Accumulator();
             crc.Append(content);
-            // Only Deflate is compressed; any other method value is written as is, with the
-            // content stored uncompressed.
+            // ValidateManifest admits only Deflate and Stored, so anything that is not Deflate is
+            // stored uncompressed and the method field always matches the data.
             byte[] data = entry.CompressionMethod == ArchiveCompressionMethod.Deflate ? Deflate(content) : content;
             byte[] name = Encoding.UTF8.GetBytes(entry.Name);
             // The offset of the local header is recorded before it is written, because the central
@@ -166,7 +169,8 @@
         var end = new byte[EndRecordLength];
         BinaryPrimitives.WriteUInt32LittleEndian(end, EndRecordSignature);
         // Entries on this disk and total entries both get the manifest count; the disk numbers and
-        // comment length stay zero from the new array.
+        // comment length stay zero from the new array. ValidateManifest keeps the count below the
+        // all-ones ZIP64 marker, so the 16-bit casts cannot wrap.
         BinaryPrimitives.WriteUInt16LittleEndian(end.AsSpan(8), (ushort)manifest.Entries.Count);
         BinaryPrimitives.WriteUInt16LittleEndian(end.AsSpan(10), (ushort)manifest.Entries.Count);
         BinaryPrimitives.WriteUInt32LittleEndian(end.AsSpan(12), (uint)central.Length);
@@ -182,6 +186,46 @@
             warnings.Add("Das neu erstellte Archiv ist nicht byte-identisch mit dem Originalarchiv.");
 
         return new AutoTunerArchiveRebuildResult(outputPath, archive.Length, outputSha256, changed, warnings);
+    }
+
+    /// <summary>
+    /// Checks the whole manifest before any entry file is read, and refuses everything that the
+    /// header writer cannot represent or that Read would refuse in the rebuilt archive: more entries
+    /// than the 16-bit count holds below the ZIP64 marker, unsafe or duplicate names, names longer
+    /// than the 16-bit name length, an entry that would collide with the manifest on extraction,
+    /// and compression methods other than Stored and Deflate.
+    /// </summary>
+    private static void ValidateManifest(AutoTunerArchiveManifest manifest)
+    {
+        // Read treats an all-ones count as the ZIP64 marker, and larger counts would wrap in the
+        // 16-bit fields of the end record.
+        if (manifest.Entries.Count >= ushort.MaxValue)
+            throw new ArchiveSafetyException($"Das Manifest enthält {manifest.Entries.Count} Einträge, ohne ZIP64 sind höchstens {ushort.MaxValue - 1} möglich.");
+
+        // Names are compared ignoring case, as Read does, so the rebuilt archive cannot hold two
+        // entries that Read would report as duplicates.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (AutoTunerArchiveManifestEntry entry in manifest.Entries)
+        {
+            // The manifest is an editable file, so names are checked again before they are
+            // combined with the root.
+            if (!IsSafeName(entry.Name))
+                throw new ArchiveSafetyException($"Der Eintragsname „{entry.Name}“ ist nicht sicher.");
+            if (!names.Add(entry.Name))
+                throw new ArchiveSafetyException($"Der Eintragsname „{entry.Name}“ kommt mehrfach vor.");
+            // Extract writes the manifest under this name into the root, so such an entry could
+            // never be extracted together with its manifest, and Rebuild would pack the manifest
+            // itself.
+            if (string.Equals(entry.Name, ManifestFileName, StringComparison.OrdinalIgnoreCase))
+                throw new ArchiveSafetyException($"Der Eintragsname „{entry.Name}“ ist für das Manifest reserviert.");
+            // The name length is a 16-bit field in both headers and counts UTF-8 bytes.
+            if (Encoding.UTF8.GetByteCount(entry.Name) > ushort.MaxValue)
+                throw new ArchiveSafetyException($"Der Eintragsname „{entry.Name}“ ist zu lang.");
+            // Only these two methods are written with matching data; any other value would label
+            // uncompressed data with a method that Read refuses.
+            if (entry.CompressionMethod is not (ArchiveCompressionMethod.Stored or ArchiveCompressionMethod.Deflate))
+                throw new ArchiveSafetyException($"Der Eintrag „{entry.Name}“ verwendet die nicht unterstützte Kompressionsmethode {(ushort)entry.CompressionMethod}.");
+        }
     }
 
     private static (AutoTunerArchiveInspection Inspection, List<byte[]> Contents) Read(
@@ -378,6 +422,7 @@
         BinaryPrimitives.WriteUInt32LittleEndian(span[(at + 10)..], crc32);
         BinaryPrimitives.WriteUInt32LittleEndian(span[(at + 14)..], (uint)compressedLength);
         BinaryPrimitives.WriteUInt32LittleEndian(span[(at + 18)..], (uint)length);
+        // ValidateManifest has checked that the UTF-8 name fits this 16-bit field.
         BinaryPrimitives.WriteUInt16LittleEndian(span[(at + 22)..], (ushort)name.Length);
         if (central)
         {
